On the system-bet page, the stake and the chosen system drift apart. Picking another system updates its coefficient, variants and range, but the highlight and checkout button still reflect the previous system's limits until the stake is retyped. Any cart refresh also throws the spinner back to its first entry. The page should judge the typed stake against the system now selected and count it as that system's stake. A refresh should keep the chosen system while the cart offers it, otherwise fall back to the first. With no systems left, nothing should stay selected or described.

The page has three things that must agree: the system chosen in the spinner, the stake typed in etSystemSum, and what the user sees as a result, namely the range highlight and the checkout button. Today these are brought together only when the text changes. The spinner handler stores the chosen system on the activity and rewrites tvCoef, tvVariants and tvRange, and then it stops. It never touches tvRange.Selected or tvWarning.Selected, and it never calls AdjustCheckoutButtonAvailability.

Take a non-VIP user with two systems, A with a maximum of 30 and B with a maximum of 100. With A selected the user types 50. The text handler evaluates 50 < 30, which is false, so nothing is highlighted, and the button is disabled because the accepted interval is (0, MaximumBet]. The user then picks B, where 50 is a perfectly good stake. The labels change to B's figures, but the highlight stays off and the button stays disabled. Only altering the text gets the page moving again.

The opposite order is wrong too. With B selected, 50 is highlighted and checkout is enabled. Switching to A leaves both as they are, although A does not take more than 30. The click handler does compare the sum with MaximumBet again, so the bet is not sent, but the user gets an error from a button that should not have been available.

The stake is also stored on the system object itself, through Sum, and again only from the text handler. After a switch the typed amount sits on the system the user left, while the one now selected keeps whatever Sum it had. The checkout call passes the parsed sum separately as complexSum, so that path probably does not depend on it, but anything that reads Sum from the selected system gets a number that does not match the screen.

UpdateData has a related problem. It builds a fresh list of systems and gives the spinner a new ArrayAdapter, and a spinner with a new adapter starts again at position 0. Someone who picked the third system and then removes one cart item ends up on the first system without having asked for it. Moreover, AdjustCheckoutButtonAvailability runs at the end of UpdateData, before the spinner has reported its new selection, so it judges the stake against the system held from before the refresh. When the selection does arrive, nothing judges it again.

If the refreshed list is empty, the spinner has no item to report, so the old system stays on the activity and its coefficient, variants and range stay on the page. That describes a bet the cart no longer offers.

All of this comes from one gap: there is no single step that means "this system is now selected". I could add an AdjustCheckoutButtonAvailability call to the spinner handler, but that would leave the highlight, the Sum and the refresh uncovered, and each would need its own copy of code that already exists elsewhere. I prefer one method, SelectSystem, which stores the system, shows its details and applies the typed stake. The spinner handler and UpdateData both go through it, and the text handler uses only the stake part, ApplyStake, since typing does not change the system.

For the refresh I need a key that survives the rebuilding of the list. Position is no good, because the list is sorted by name and an entry can move when another disappears. The object reference is no good either, as the cart may well create new system objects when its items change. Id is what the code already uses to tell systems apart when it leaves out the one with Id 2, so I match on that. Whether the cart gives the same kind of system the same Id after every recalculation still has to be checked; if it does not, the result is the first entry, which is what happens now.

I read the previous selection before the list and the adapter are replaced, so it cannot be affected by anything the refill sets off. Then I look up its position, falling back to 0, move the spinner there and call SelectSystem at once. The spinner will later report the same position through ItemSelected, which runs SelectSystem a second time with the same system. That is harmless, because every step only assigns values derived from the system and the text. Doing it at once means the button is already right when UpdateData returns.

Suppose the spinner holds A, B and C with C chosen, and a refresh leaves A and C. Under the present code the spinner goes to position 0 and A becomes the selected system. Under the new code the Id of C is found at position 1, the spinner goes there, and the stake in the text field is written to the refreshed C and judged against its maximum. If C is gone as well, the lookup gives -1 and A is taken, as today.

With an empty list I pass null to SelectSystem. The existing code already treats a missing selection as a normal state: the text handler tests for null, and the rule for the button requires a selected system. So clearing it takes the page back to a state it knows. The three labels become empty, the highlight goes off and checkout is disabled. I assume the activity's property is a plain store that accepts null, and that is worth a quick look in the activity, since its setter would also now run during a refresh.

The highlight rules need care, because they are deliberately different and I do not want to change them here. For non-VIP users the range is highlighted when the stake is above 0 and strictly below MaximumBet, so with a maximum of 100 a stake of 100 is not highlighted even though it can be checked out. For VIP users it is highlighted when the stake is above MaximumBet, or positive and below MinBetLine. I carry both expressions over exactly, with the comment that explains them. A VIP user with a minimum of 10 and a stake of 50 who moves from a maximum of 100 to one of 30 now sees the highlight come on at the switch. Text that cannot be parsed turns the highlight off and leaves Sum alone, as it does now.

The activity cast is repeated in nearly every line that touches the selected system. Since the selection now gets a proper entry point, I put the cast behind a private SelectedSystem property and use it in the click handler and in AdjustCheckoutButtonAvailability as well. The value still lives on the activity, so whatever reads SelectedBetSystem there still finds it. The cart screen creates this fragment with only IsVip set, and that stays valid.

A test should pin down the switch in both directions with maxima of 30 and 100 and a stake of 50, checking the button, the highlight and the Sum of the newly selected system. It should also refresh the cart with the chosen system present at a different position, with it missing, and with no systems at all. One VIP case with a stake of 50 moving to a maximum of 30, and one non-VIP case with the stake exactly at the maximum, would guard the two highlight rules against being merged by accident.

@@ -2,9 +2,10 @@
  * Runs the system-bet page of the cart. It lists the cart items, offers a spinner of bet systems,
  * takes a stake, checks the stake against the selected system's limits and starts a system
  * checkout. OnAttach creates the list adapter, OnCreateView binds the views and wires the
- * handlers, and UpdateData refills the list and the spinner. The selected system lives on the host
- * activity, which is cast to CommonCartEditCheckout on every use. The spinner, text and click
- * handlers and AdjustCheckoutButtonAvailability all read the selected system from there.
+ * handlers, and UpdateData refills the list and the spinner, keeping the selected system while the
+ * cart still offers it. The selected system lives on the host activity and is reached through
+ * SelectedSystem. SelectSystem is the one place that changes it, and it brings the labels, the
+ * stake highlight and the checkout button in line with the new system.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 		/// </summary>
 		List<CommonBetSystem> systems;
 
+		/// <summary>
+		/// The selected system, stored on the host activity. Null while nothing is selected. Set it
+		/// through SelectSystem, so that the views follow.
+		/// </summary>
+		CommonBetSystem SelectedSystem
+		{
+			get { return (Activity as CommonCartEditCheckout).SelectedBetSystem; }
+			set { (Activity as CommonCartEditCheckout).SelectedBetSystem = value; }
+		}
+
 		public bool IsVip;
 		#endregion
 
@@ -96,6 +107,9 @@
 			adapter.SetData(CartManager.cart.Items);
 			adapter.NotifyDataSetChanged();
 
+			// Read before the refill, because a new adapter puts the spinner back at position 0.
+			CommonBetSystem previousSystem = SelectedSystem;
+
 			// The system whose Id is 2 is left out, and the rest are sorted by name. For example,
 			// systems named B and A give spinner entries A, B, so position 0 selects A.
 			systems = CartManager.cart.Systems.Values.Where(z => z.Id != 2).OrderBy(z => z.Name).ToList();
@@ -103,7 +117,107 @@
 			spinner.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.centered_spinner_text, systems.Select(z => z.Name).ToArray());
 			((ArrayAdapter)spinner.Adapter).SetDropDownViewResource(Android.Resource.Layout.SimpleDropDownItem1Line);            
 
+			RestoreSelection(previousSystem);
+		}
+
+		/// <summary>
+		/// Selects the refilled system with the same Id as the previous one. Falls back to the first
+		/// system, and to no selection when the cart offers none.
+		/// </summary>
+		void RestoreSelection(CommonBetSystem previousSystem)
+		{
+			if (systems.Count == 0)
+			{
+				SelectSystem(null);
+				return;
+			}
+
+			int position = previousSystem == null ? -1 : systems.FindIndex(z => z.Id == previousSystem.Id);
+			if (position < 0)
+				position = 0;
+
+			// The spinner reports this position later through ItemSelected, which selects the same
+			// system again. Selecting it here keeps the page correct until then.
+			spinner.SetSelection(position);
+			SelectSystem(systems[position]);
+		}
+
+		/// <summary>
+		/// Makes the system the selected one, shows its details and applies the typed stake to it.
+		/// Null clears the selection.
+		/// </summary>
+		void SelectSystem(CommonBetSystem system)
+		{
+			SelectedSystem = system;
+			ShowSystemDetails(system);
+			ApplyStake();
+		}
+
+		/// <summary>
+		/// Shows the coefficient, variant count and stake range, or empties them for null.
+		/// </summary>
+		void ShowSystemDetails(CommonBetSystem system)
+		{
+			if (system == null)
+			{
+				tvCoef.Text = String.Empty;
+				tvVariants.Text = String.Empty;
+				tvRange.Text = String.Empty;
+				return;
+			}
+
+			tvCoef.Text = system.OverallCoefficientValue.ToString();
+			tvVariants.Text = system.VariantsCount.ToString();
+
+			string currencySymbol = null;
+			Core.CoreUtils.Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage, AuthorizationManager.accountInfo.IdType, out currencySymbol);
+
+			// VIP users see the maximum, a dash and the symbol. Other users see the formatted
+			// range from the account's MinBetLine to the system's MaximumBet.
+			if (IsVip)
+				tvRange.Text = String.Concat(system.MaximumBet.ToString(), "-", currencySymbol);
+			else
+			{
+				tvRange.Text = String.Format(GetString(Resource.String.cart_bet_range_non_vip),
+					AuthorizationManager.accountInfo.MinBetLine,
+					system.MaximumBet,
+					currencySymbol);
+			}
+		}
+
+		/// <summary>
+		/// Stores a parsable stake on the selected system and refreshes the highlight and the
+		/// checkout button. Without a system or a parsable stake nothing is highlighted.
+		/// </summary>
+		void ApplyStake()
+		{
+			CommonBetSystem system = SelectedSystem;
+			bool highlighted = false;
+			double stake;
+
+			if (system != null && Utils.CurrencyStringToDouble(etSystemSum.Text, out stake))
+			{
+				system.Sum = stake;
+				highlighted = IsStakeHighlighted(system, stake);
+			}
+
+			tvRange.Selected = highlighted;
+			tvWarning.Selected = highlighted;
+
 			AdjustCheckoutButtonAvailability();
+		}
+
+		/// <summary>
+		/// Non-VIP: highlighted when 0 &lt; stake &lt; MaximumBet, so with a maximum of 100, 50 is
+		/// highlighted and 100 is not. VIP: highlighted when the stake is above MaximumBet or
+		/// positive and below MinBetLine, so with min 10 and max 100, 5 is highlighted.
+		/// </summary>
+		bool IsStakeHighlighted(CommonBetSystem system, double stake)
+		{
+			if (!IsVip)
+				return stake < system.MaximumBet && stake > 0;
+
+			return stake > system.MaximumBet || (stake > 0 && AuthorizationManager.accountInfo.MinBetLine > stake);
 		}
 
 		public override void OnAttach(Android.Content.Context context)
@@ -159,7 +273,7 @@
 
 				if (IsVip)
 				{
-					if (sum > (Activity as CommonCartEditCheckout).SelectedBetSystem.MaximumBet)
+					if (sum > SelectedSystem.MaximumBet)
 					{
 						AdjustErrorMessage(GetString(Resource.String.error_sum_exceeds_user_maximum));
 						return;
@@ -167,7 +281,7 @@
 				}
 				else
 				{
-					if (sum > (Activity as CommonCartEditCheckout).SelectedBetSystem.MaximumBet)
+					if (sum > SelectedSystem.MaximumBet)
 					{
 						AdjustErrorMessage(GetString(Resource.String.err_not_vip_sum_exceeds_max));
 						return;
@@ -178,63 +292,15 @@
 
 			#region Listeners
 
-			// Stores the chosen system on the activity, where the other handlers read it, and
-			// shows its coefficient, variant count and stake range.
+			// The typed stake is carried over to the chosen system and judged by its limits.
 			spinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) => 
 			{
-				(Activity as CommonCartEditCheckout).SelectedBetSystem = systems[e.Position];
-
-				tvCoef.Text = (Activity as CommonCartEditCheckout).SelectedBetSystem.OverallCoefficientValue.ToString();
-				tvVariants.Text = (Activity as CommonCartEditCheckout).SelectedBetSystem.VariantsCount.ToString();
-
-				string currencySymbol = null;
-				Core.CoreUtils.Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage, AuthorizationManager.accountInfo.IdType, out currencySymbol);
-
-				// VIP users see the maximum, a dash and the symbol. Other users see the formatted
-				// range from the account's MinBetLine to the system's MaximumBet.
-				if (IsVip)
-					tvRange.Text = String.Concat((Activity as CommonCartEditCheckout).SelectedBetSystem.MaximumBet.ToString(), "-", currencySymbol);
-				else
-				{
-					tvRange.Text = String.Format(GetString(Resource.String.cart_bet_range_non_vip),
-						AuthorizationManager.accountInfo.MinBetLine, 
-						(Activity as CommonCartEditCheckout).SelectedBetSystem.MaximumBet,
-						currencySymbol);
-				}
+				SelectSystem(systems[e.Position]);
 			};
 
-			// Does nothing until a system is selected. A parsable sum is stored on the system.
-			// Non-VIP: highlighted when 0 < x < MaximumBet, so with a maximum of 100, x=50 is
-			// highlighted and x=100 is not. VIP: highlighted when x is above MaximumBet or
-			// positive and below MinBetLine, so with min 10 and max 100, x=5 is highlighted.
+			// Typing changes only the stake, so the selected system and its labels stay.
 			etSystemSum.AfterTextChanged += (object sender, AfterTextChangedEventArgs e) => {
-				var system = (Activity as CommonCartEditCheckout).SelectedBetSystem;
-				if (system != null)
-				{
-					double x;
-					if (Utils.CurrencyStringToDouble(etSystemSum.Text, out x))
-					{
-						(Activity as CommonCartEditCheckout).SelectedBetSystem.Sum = x;
-
-						if (!IsVip)
-						{
-							tvRange.Selected = x < (Activity as CommonCartEditCheckout).SelectedBetSystem.MaximumBet && x > 0;
-							tvWarning.Selected = tvRange.Selected;
-						}
-						else
-						{
-							tvRange.Selected = x > (Activity as CommonCartEditCheckout).SelectedBetSystem.MaximumBet || (x > 0 && AuthorizationManager.accountInfo.MinBetLine > x);
-							tvWarning.Selected = tvRange.Selected;
-						}
-					}
-					else
-					{
-						tvRange.Selected = false;
-						tvWarning.Selected = false;
-					}
-
-					AdjustCheckoutButtonAvailability();
-				}
+				ApplyStake();
 			};
 
 			#endregion
@@ -249,7 +315,7 @@
 			double sum = 0;
 			// True when at least one cart item is marked IsOnlyOrdinar.
 			bool hasOnlyOrdinars = CartManager.cart.Items.Where(z => z.Value.IsOnlyOrdinar).Count() > 0;
-			CommonBetSystem selectedBetSystem = (Activity as CommonCartEditCheckout).SelectedBetSystem;
+			CommonBetSystem selectedBetSystem = SelectedSystem;
 			// Non-VIP needs a selected system, more than one cart system and a parsed sum in (0,
 			// MaximumBet]. VIP needs the sum in [MinBetLine, MaximumBet]. Short-circuiting means
 			// the text is parsed only after the earlier checks pass.
